When a session ends through the "Disconnect" device service, the link to the drive is released but the drive itself is left exactly as it was. If the motor is running, it keeps running with nothing connected to supervise it. The only way to stop it is to raise Command_Stop yourself before disconnecting, and that is easy to forget. Add an opt-in setting on the connection, named StopDriveOnDisconnect, so that releasing the session first writes the stop order to the drive. It should be off by default so current users see no change, and settable when the connection is built.

Today the connection has two unrelated paths that touch the drive's command word and the session. The Command_Stop handler looks up the RAM parameter CMD through CompatibilityMonitoring._RAMParamPath. It opens its own serviceTools connection, locks the device for WriteParameters, writes STOP_ORDER (0), and then unlocks and disconnects in a finally block. After that it sets State_Running to false. The Disconnect device service takes the lock on synchronizedModeManager and clears isSessionConnected. It raises IsStopSynchronizedModeRequested, calls serviceTools.Disconnect(), leaves synchro mode and clears the manager's flags. Nothing on the disconnect path ever writes to the drive, so a drive that is running when the session goes away is simply abandoned in that state.

What is missing is a way to make "release the session" also mean "leave the drive stopped". It has to be optional. Some users surely rely on disconnecting without disturbing a running machine, and the example program and the tests build the connection with a single SimulatedDrive argument and expect today's behaviour. So the default stays off. I add a public settable property, StopDriveOnDisconnect, and a second constructor that takes the flag and chains to the existing one. The one-argument constructor and every existing call keep their meaning. A settable property alone would also work, but the constructor overload lets a caller fix the policy at the point where the connection is made, which is where such a decision naturally belongs.

The actual stop write already exists inside commandStopAtt_ValueChanged. I do not want to copy the lookup, connect, lock, write, unlock and disconnect sequence into the disconnect service. Two copies of the locking discipline would drift apart. So I move that sequence into a private WriteStopOrder method and call it from both places. The method returns whether it really got as far as WriteFunction. That is true only when serviceTools.Connect() succeeded and LockDevice(LockStates.WriteParameters) granted the lock. The finally block stays exactly as it is: unlock if DeviceIsLocked, then serviceTools.Disconnect().

The stop handler keeps its observable behaviour. It calls WriteStopOrder, ignores the result, and still sets State_Running to false unconditionally, as it does now. Command_Stop is an explicit order from the user, and the handler has always reported the drive as stopped after trying. Changing that would change what callers reading State_Running see, and the task does not ask for that.

On the disconnect path I am stricter. State_Running is set to false only when WriteStopOrder reports that the stop order was written. If the drive does not answer or the lock is refused, the session is still released. Nothing claims a stop that never happened, because the point of the option is that the reported state can be trusted after disconnection.

Where the write goes inside Disconnect matters. I place it after isSessionConnected is cleared and before IsStopSynchronizedModeRequested is raised and serviceTools.Disconnect() is called. The link is then still up when the stop is sent. And because the session flag is already false, anything that re-enters the service during the write sees a finished session. The write is also still inside the lock on synchronizedModeManager. A C# lock is re-entrant on the same thread, so a subscriber to State_Running that calls the Disconnect service again would take the lock, find isSessionConnected false and do nothing, which matches the promise that a second run does nothing more.

WriteStopOrder calls serviceTools.Connect() while the session's own connection is still open, and it disconnects in its finally block before the session's serviceTools.Disconnect() runs. Connect() in the public method and the Disconnect service each make one call, and the stop handler pairs its own Connect and Disconnect. So the connection is probably counted, and the nested pair leaves the session's connection exactly as it found it. That assumption is already made by the stop handler today, because Command_Stop can be raised during a session. The option adds no new kind of risk.

Edge cases follow from the existing guard. If the service runs when no session was ever connected, or a second time, isSessionConnected is false and the whole block is skipped. No stop is written even with the option on, which is right because "Disconnect" of nothing should not touch the drive. I write the stop without first checking State_Running. That attribute is updated by this class only when it tries to write a stop and is probably not a reliable sign that the motor is running, and writing the stop order to an idle drive is harmless.

For a concrete case, take a connected session with the option at its default false. Running the Disconnect service leaves CMD with whatever value it had, for instance a run order, and State_Running stays true if it was true. The session flag goes false and synchro mode is left, exactly as now. Build the connection with stopDriveOnDisconnect true and connect: the same service call now writes 0 to CMD and sets State_Running to false, then releases the session and leaves synchro mode. A second call to the service changes nothing, with no new write and no state change.

For Command_Stop nothing differs under either setting. Raising it still writes 0 to CMD when the drive answers and the lock is granted. State_Running still ends up false even when the drive does not answer.

The comments need mending where they become incomplete. The class summary says the connection answers the command state and the "Disconnect" service, and it should also say that the connection can stop the drive when the session is released. The Disconnect service's summary must mention the optional stop. The stop handler's summary stays true as written, since it still writes the stop order and reports the drive no longer running.

A test should pin the three behaviours. With the default, disconnecting leaves the CMD RAM attribute untouched. With the option on, after connecting and invoking the "Disconnect" device service, CMD holds 0, State_Running reads false and SystemDevice.IsInSynchroMode is false. With the option on, a second invocation does not write again. The existing tests should also pass unchanged, which checks that the default and the refactored stop handler behave as before.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Connection of the program to a drive: builds the kernel, the system device, the drive device
-    /// and the communication tools, runs the firmware compatibility check on connection, and
-    /// answers the ATV command state and the "Disconnect" device service.
+    /// and the communication tools, runs the firmware compatibility check on connection,
+    /// answers the ATV command state and the "Disconnect" device service, and can stop the drive
+    /// when the session is released.
     /// </summary>
     public class DriveConnection
     {
@@ -53,6 +54,16 @@
             GetCommandStateAttribute("Command_Disconnect").ValueChanged += commandDisconnectAtt_ValueChanged;
         }
 
+        /// <summary>
+        /// Same as <see cref="DriveConnection(SimulatedDrive)"/>, and sets whether the "Disconnect"
+        /// device service writes the stop order to the drive before releasing the session.
+        /// </summary>
+        public DriveConnection(SimulatedDrive drive, bool stopDriveOnDisconnect)
+            : this(drive)
+        {
+            StopDriveOnDisconnect = stopDriveOnDisconnect;
+        }
+
         #endregion
 
         #region Properties
@@ -62,6 +73,12 @@
         public SystemDeviceBrick SystemDevice { get; }
 
         public DeviceBrick DriveDevice { get; }
+
+        /// <summary>
+        /// When true, the "Disconnect" device service writes the stop order to the drive's command
+        /// word before it releases the session's connection. False by default.
+        /// </summary>
+        public bool StopDriveOnDisconnect { get; set; }
 
         #endregion
 
@@ -104,25 +121,7 @@
         {
             if (attribute.AsBoolean())
             {
-                IParameter commandWord = (IParameter)DriveDevice.parametersManager.GetElement(string.Format(CompatibilityMonitoring._RAMParamPath, COMMAND_WORD_PARAM_NAME));
-                if (serviceTools.Connect())
-                {
-                    try
-                    {
-                        if (serviceTools.LockDevice(LockStates.WriteParameters))
-                        {
-                            serviceTools.WriteFunction(commandWord, STOP_ORDER);
-                        }
-                    }
-                    finally
-                    {
-                        if (serviceTools.DeviceIsLocked)
-                        {
-                            serviceTools.UnlockDevice();
-                        }
-                        serviceTools.Disconnect();
-                    }
-                }
+                WriteStopOrder();
                 GetCommandStateAttribute("State_Running").ChangeFrom(this, false);
             }
         }
@@ -138,8 +137,9 @@
         #endregion
 
         /// <summary>
-        /// The "Disconnect" device service: stops the synchronized mode and releases the session's
-        /// connection. A second run, or one that overlaps the first, does nothing more.
+        /// The "Disconnect" device service: when <see cref="StopDriveOnDisconnect"/> is set, first
+        /// writes the stop order to the drive; then stops the synchronized mode and releases the
+        /// session's connection. A second run, or one that overlaps the first, does nothing more.
         /// </summary>
         private object[] Disconnect(object[] args)
         {
@@ -148,6 +148,10 @@
                 if (isSessionConnected)
                 {
                     isSessionConnected = false;
+                    if (StopDriveOnDisconnect && WriteStopOrder())
+                    {
+                        GetCommandStateAttribute("State_Running").ChangeFrom(this, false);
+                    }
                     synchronizedModeManager.IsStopSynchronizedModeRequested = true;
                     serviceTools.Disconnect();
                     SystemDevice.IsInSynchroMode = false;
@@ -158,6 +162,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the stop order to the drive's command word. Returns true when the order was
+        /// written, false when the drive does not answer or cannot be locked for writing.
+        /// </summary>
+        private bool WriteStopOrder()
+        {
+            IParameter commandWord = (IParameter)DriveDevice.parametersManager.GetElement(string.Format(CompatibilityMonitoring._RAMParamPath, COMMAND_WORD_PARAM_NAME));
+            bool isWritten = false;
+            if (serviceTools.Connect())
+            {
+                try
+                {
+                    if (serviceTools.LockDevice(LockStates.WriteParameters))
+                    {
+                        serviceTools.WriteFunction(commandWord, STOP_ORDER);
+                        isWritten = true;
+                    }
+                }
+                finally
+                {
+                    if (serviceTools.DeviceIsLocked)
+                    {
+                        serviceTools.UnlockDevice();
+                    }
+                    serviceTools.Disconnect();
+                }
+            }
+            return isWritten;
+        }
+
         private static Stream GetModel(string name)
         {
             return typeof(DriveConnection).Assembly.GetManifestResourceStream(name);
